When a tool argument is present but cannot be read as the number, integer or boolean a tool expects, the raw runtime exception reaches the caller. Its text never names the argument, while a missing required argument is reported as an ArgumentException that does. Whoever sent the call cannot tell what to correct. Unconvertible values should also fail with an ArgumentException that names the argument, says what was expected or that the value is out of range, and shows what arrived, with the underlying exception kept for diagnosis. Values that convert today must give the same results.

The readers treat two kinds of bad input very differently. When a required number is absent, the code throws an ArgumentException whose text is the key followed by " is required.". When the value is there but unusable, the result of Convert.ToDouble, Convert.ToInt32 or Convert.ToBoolean is returned directly, so whatever those methods throw goes straight up. The header comment even states this as a rule: conversion errors propagate to the caller unchanged.

That rule is unhelpful for tool arguments. Convert receives only a value and a culture, so it has no way to mention the key. A FormatException from it describes a badly formed string in general terms. A tool that reads several numbers gives no hint which of them was wrong, and the sender of the arguments, probably an automated agent here, has to guess before trying again.

Take a concrete case. A tool reads nearDiameter with a default of 0, and the argument arrives as the string "12mm". The present code skips the default, because the value is not absent, and Convert.ToDouble throws a FormatException that never says nearDiameter. With the new lines the same input gives an ArgumentException reading: nearDiameter must be a number, but was "12mm".

The second case is a value of the right kind but the wrong size. If count arrives as the number 3000000000, Convert.ToInt32 throws an OverflowException today. Saying that count must be an integer would be misleading, since 3000000000 is one. So I give overflow its own wording: count is out of range: 3000000000. The two messages point at two different corrections, which is the reason for handling the cases separately.

I considered falling back to the default when an optional value cannot be converted. That would be wrong: the comment on the integer reader says a present value is converted, never defaulted, and quietly using 0 for a diameter somebody tried to supply hides the mistake. The optional readers therefore keep failing on bad input. Only the form of the failure changes, and the default still applies to absent values alone.

I also considered catching the errors in each tool. The key is already in hand inside the reader, though, and the tools call these methods from many places, so each would have to repeat the same handling. Doing it in the reader means that no call has to change. The signatures of the public methods stay as they are, and every existing call compiles as before.

Inside the reader, five return statements need the same treatment. Writing three catch clauses in each would bury the small methods, so a single generic helper, ConvertValue, takes the value, the key, a phrase for what was expected, and the Convert method to run. The delegate has the shape of the overloads that accept an object and a format provider, which are the ones called today, and the helper passes the invariant culture just as the present lines do.

I catch exactly FormatException, InvalidCastException and OverflowException. Those are the ways these conversions fail on a non-null value: unparsable text, a type with no conversion, and a number that does not fit. Catching Exception would be shorter, but it would also relabel failures that have nothing to do with the argument. Separate clauses also avoid exception filters, which need a newer language version that I would otherwise have to confirm.

InvalidCastException deserves a thought because it is easy to forget. If someone passes a nested object where a number belongs, Convert cannot treat the dictionary as convertible and throws that type. Printing such a value through Convert.ToString would show a long generic type name, which is noise. DescribeValue therefore says "an object" for a Dictionary<string, object> and "an array" for an object[], matching the terms the readers already use for nested values.

Strings are quoted in the message so that blank text or stray spaces can be seen. They are also cut after 40 characters, with three dots appended, because an argument could be a whole paragraph sent under the wrong key and the message only has to make the value recognisable. Other values are printed with the invariant culture, so a fractional number looks the same on every machine.

The new messages use the bare key, without the "parameters." prefix that the object reader adds. The scalar readers already report a missing value by bare key, and a tool may read x from a nested point, where the prefix would give a false path. A bad x in one of several points is still reported simply as x. That is no worse than the present message for a missing x, and giving full paths is a separate question.

The visible change is the exception type. Code that catches FormatException, InvalidCastException or OverflowException around these readers would stop matching, and I still have to check that no tool does so. I expect none, since the readers already use ArgumentException for missing arguments, and whatever turns failures into replies probably handles that. The original exception is passed along as InnerException, so its type and stack remain available.

Successful conversions must not move at all. The double 2.5 still becomes the integer 2 and 3.5 becomes 4, the string "2.5" still reads as 2.5 through the double reader, and a nonzero number still means true. The string "2.5" is still refused as an integer, now with a message that says so. Three comments mention the old behaviour, in the header, on the boolean reader and on the integer reader, as does the one on the required double, and all of them need new wording.

A test should pin the exception type, the full message and the type of the inner exception for one failure of each sort: "12mm" as a double, "yes" as a boolean, 3000000000 as an integer, and a dictionary where a number belongs. It should cover both the required and the optional number readers, since each has its own return. A string longer than 40 characters should show the cut, and a few successful conversions, including the rounding of 2.5, should confirm that good values pass through untouched.

@@ -3,8 +3,9 @@
  * reader first applies the same presence test: a null dictionary, a missing key or a null value
  * all count as absent. On an absent value, required readers throw an ArgumentException that names
  * the key, and optional readers return their default. Numbers, booleans and strings are converted
- * with the invariant culture, so results do not depend on the machine's locale. Conversion errors
- * from Convert propagate to the caller unchanged.
+ * with the invariant culture, so results do not depend on the machine's locale. A present number
+ * or boolean that cannot be converted throws an ArgumentException that names the key and shows the
+ * value; the exception from Convert is kept as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,8 @@
             }
 
             // With the invariant culture, "2.5" reads as 2.5 on any locale. Text that cannot be
-            // parsed throws FormatException.
-            return Convert.ToDouble(data[key], CultureInfo.InvariantCulture);
+            // parsed throws an ArgumentException that names the key.
+            return ConvertValue<double>(data[key], key, "a number", Convert.ToDouble);
         }
 
         /// <summary>
@@ -63,7 +64,7 @@
                 return defaultValue;
             }
 
-            return Convert.ToDouble(data[key], CultureInfo.InvariantCulture);
+            return ConvertValue<double>(data[key], key, "a number", Convert.ToDouble);
         }
 
         public static bool GetBoolean(Dictionary<string, object> data, string key, bool defaultValue = false)
@@ -73,15 +74,15 @@
                 return defaultValue;
             }
 
-            // Strings must be "true" or "false" in any letter case, or a FormatException is
+            // Strings must be "true" or "false" in any letter case, or an ArgumentException is
             // thrown; a nonzero number gives true.
-            return Convert.ToBoolean(data[key], CultureInfo.InvariantCulture);
+            return ConvertValue<bool>(data[key], key, "true or false", Convert.ToBoolean);
         }
 
         /// <summary>
         /// A present value is converted, never defaulted. A double rounds half to even (2.5 gives
-        /// 2, 3.5 gives 4). The string "2.5" throws FormatException, and values outside the Int32
-        /// range throw OverflowException.
+        /// 2, 3.5 gives 4). The string "2.5" is refused as not an integer, and values outside the
+        /// Int32 range are refused as out of range, both with an ArgumentException.
         /// </summary>
         public static int GetInteger(Dictionary<string, object> data, string key, int defaultValue)
         {
@@ -90,7 +91,7 @@
                 return defaultValue;
             }
 
-            return Convert.ToInt32(data[key], CultureInfo.InvariantCulture);
+            return ConvertValue<int>(data[key], key, "an integer", Convert.ToInt32);
         }
 
         public static int GetInteger(Dictionary<string, object> data, string key)
@@ -100,7 +101,72 @@
                 throw new ArgumentException(key + " is required.");
             }
 
-            return Convert.ToInt32(data[key], CultureInfo.InvariantCulture);
+            return ConvertValue<int>(data[key], key, "an integer", Convert.ToInt32);
+        }
+
+        // Longer strings are cut to this many characters when an error message quotes them.
+        private const int MaxQuotedLength = 40;
+
+        /// <summary>
+        /// Runs one of the Convert methods on a present value with the invariant culture. A value
+        /// that cannot be converted is reported as an ArgumentException that names the key, and the
+        /// exception from Convert becomes its inner exception.
+        /// </summary>
+        private static T ConvertValue<T>(object value, string key, string expected, Func<object, IFormatProvider, T> convert)
+        {
+            try
+            {
+                return convert(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateTypeError(key, expected, value, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                // Nested objects and arrays end up here, because Convert has no rule for them.
+                throw CreateTypeError(key, expected, value, ex);
+            }
+            catch (OverflowException ex)
+            {
+                // The value is of the right kind but does not fit, so the message says that instead.
+                throw new ArgumentException(key + " is out of range: " + DescribeValue(value) + ".", ex);
+            }
+        }
+
+        private static ArgumentException CreateTypeError(string key, string expected, object value, Exception inner)
+        {
+            return new ArgumentException(key + " must be " + expected + ", but was " + DescribeValue(value) + ".", inner);
+        }
+
+        /// <summary>
+        /// Text for an error message: strings are quoted and shortened, nested values are named by
+        /// kind, and anything else is printed with the invariant culture.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                if (text.Length > MaxQuotedLength)
+                {
+                    text = text.Substring(0, MaxQuotedLength) + "...";
+                }
+
+                return "\"" + text + "\"";
+            }
+
+            if (value is Dictionary<string, object>)
+            {
+                return "an object";
+            }
+
+            if (value is object[])
+            {
+                return "an array";
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
